The slider column filter gives no clue when it appears to do nothing. A column whose cells are not int is never filtered, a missing editor service means no slider is shown, and opening it before any column has arrived ends in a bare null reference error. All of this happens silently. Please have the filter write trace output for these cases, and a line on each drop-down close giving the old and new threshold and what was returned, plus a warning if the threshold changed with nobody listening. Row scanning must not flood the trace. Filtering results, return values and exceptions stay as they are.

The filter has several ways of doing nothing, and they all look the same from outside. In IsFiltered only a non-null int cell reaches the comparison with currentValue; everything else falls through to return false. That is right for an empty cell, but for a column of doubles or decimals it means the slider moves and no row ever disappears. Someone wiring this filter to a new column has to step through the method to learn that the cell type is the reason.

EditValue has the same trouble. It takes the column only when the incoming value is a Column, and if the service lookup yields null it skips the whole slider block and hands the value back, with no sign that a slider was ever wanted. If the service is there but no Column has arrived yet, column.Width fails with a NullReferenceException that says nothing about the value that caused it.

I want messages at those points and nothing else changed. System.Diagnostics.Trace suits this: it is in the standard library, needs no configuration to reach an attached debugger, and lets listeners be added from outside. Throwing on a non-int cell would be louder, but it would turn a harmless misconfiguration into a broken grid. Widening the comparison to other numeric types is a separate feature that would change which rows are hidden. Each message starts with GetType().Name because RatingFilter derives from this class, and a fixed name would blur the two in the output.

The cell warning needs care about volume. IsFiltered takes one row at a time, so a wrong column type would produce a line per row on every pass, probably on every slider move as well. I keep a flag, nonIntCellReported, set at the first offending cell and cleared when EditValue receives a Column. One warning naming the column id and the cell's type is enough to explain the symptom. A column mixing several wrong types reports only the first one met, which I accept. Null cells stay silent, since an empty cell is ordinary data.

Take a threshold of 30 and a cell holding the double 25.0. Under the present lines the type test fails, the method returns false and the row stays, with no trace. Under the new lines it still returns false, but the first such cell yields a warning that names System.Double and says only int cells are compared. An int cell of 25 returns true before the new check is reached, so the working path gains no extra work.

The closing message covers a subtler case. The threshold can change while the drop-down is open even though the caller gets its incoming value back, so the return value alone does not tell what happened. I capture startValue before the slider exists and report it with currentValue afterwards. Going from 0 to 30 in the 0 to 100 range that the sales column uses, and closing without the editor being returned, gives "threshold 0 -> 30 in range 0 to 100, incoming value returned"; today that leaves no record. I decide the last part by comparing result and value by reference, so when the incoming value already is this editor the text remains true, though it then cannot tell how the drop-down was closed.

Next to that I warn when the threshold differs from startValue and filterUpdated has no handler, because then nothing has been told to apply the filter again. An unchanged threshold does not warn. For the missing column I add a warning ahead of the service lookup and leave the exception in place; the line before it names the type of the value received, or null. Reading column.Id in the closing message is safe, because column.Width has already been read in the same block.

A test can attach a listener and pin a few things: many double cells produce one warning and all return false, a fresh Column allows one more, null cells produce none, and a provider that returns null for the service gives one warning and the same value back. The int comparison should be checked at 25 and 40 against 30 to show that results are untouched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -25,6 +26,8 @@
         private readonly int maxValue = 100;
         private Column column;
         private int currentValue;
+        // Set once a non-int cell has been traced, cleared when EditValue receives a Column.
+        private bool nonIntCellReported;
         private EventHandler<EventArgs> filterUpdated;
 
         public SliderFilterEditor()
@@ -49,6 +52,16 @@
                 {
                     return (int)cellValue < currentValue;
                 }
+                // This runs row by row, so only the first non-int cell is traced.
+                if (cellValue != null && !nonIntCellReported)
+                {
+                    nonIntCellReported = true;
+                    Trace.TraceWarning(
+                        "{0}: column {1} holds a cell of type {2}; only int cells are compared with the threshold.",
+                        GetType().Name,
+                        column.Id,
+                        cellValue.GetType().FullName);
+                }
             }
             return false;
         }
@@ -64,6 +77,14 @@
             if (value is Column)
             {
                 column = (Column)value;
+                nonIntCellReported = false;
+            }
+            else if (column == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: EditValue received {1} before any Column, so there is no column to filter.",
+                    GetType().Name,
+                    value != null ? value.GetType().Name : "null");
             }
 
             var result = value;
@@ -71,6 +92,7 @@
 
             if (service != null)
             {
+                var startValue = currentValue;
                 using (var control = new TrackBar())
                 {
                     control.Width = column.Width;
@@ -103,7 +125,32 @@
                     // Blocks until the drop-down closes, so result is read only after any MouseUp
                     // has run.
                     service.DropDownControl(control);
+
+                    // The threshold follows every slider move, so it can change even when the
+                    // incoming value is returned.
+                    Trace.TraceInformation(
+                        "{0}: drop-down for column {1} closed, threshold {2} -> {3} in range {4} to {5}, {6}.",
+                        GetType().Name,
+                        column.Id,
+                        startValue,
+                        currentValue,
+                        minValue,
+                        maxValue,
+                        ReferenceEquals(result, value) ? "incoming value returned" : "filter editor returned");
+
+                    if (currentValue != startValue && filterUpdated == null)
+                    {
+                        Trace.TraceWarning(
+                            "{0}: the threshold changed but FilterUpdated has no handler.",
+                            GetType().Name);
+                    }
                 }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: no IWindowsFormsEditorService is available, so the slider is not shown.",
+                    GetType().Name);
             }
 
             return result;
